The player selection screen can fall out of step with what the game can actually use.

The colour buttons step through every sprite in `colors`, but only four colours exist to preview and to read back. With a fifth sprite assigned, the preview animation freezes on the last valid colour and an unusable colour number gets saved.

The screen also ignores the saved choice when it opens. It always shows red and the first animation, and pressing Save without stepping wipes the player's stored selection.

Opening the screen should show the saved choice, and only the four real colours should be reachable.

The colour index `colour` and the animation index `animationIndex` are plain ints that start at 0 and only change through the four step methods. `Save` writes them to PlayerPrefs under the keys `PlayerPrefColor` and `PlayerPrefAnimation`. The header comment says the game reads those keys back with the order 0 red, 1 yellow, 2 blue, 3 pink. Nothing in the selection screen ever reads those keys itself. Whatever the player saved last time, the screen reopens on colour 0 and animation 0.

That has a real consequence. The player may have saved blue and animation 4, which stores colour 2 and animation 4. On reopening, the indices are 0 and 0. If they press Save straight away to confirm, `Save` writes 0 and 0, and the stored choice is silently replaced with red and the first animation.

The second problem sits in the colour wrapping. `PlusColor` wraps when `colour == colors.Length -1`, and `NegativeColor` wraps down to `colors.Length-1`. The range is therefore the length of the sprite array. `Set`, however, only handles cases 0 to 3, because `animObj` only carries red, blue, yellow and pink controllers. The comment above the switch already admits that a colour above 3 leaves the preview controller unchanged.

Take `colors` holding six sprites and `colour` at 3. Today `PlusColor` checks 3 == 5, which fails, so the index moves to 4 and the sprite switches to entry 4. `Set` then falls into the default case and keeps pink's controller. A later `Save` stores 4, which is not one of the four values the stored format knows. `NegativeColor` from 0 jumps straight to 5 under the same array.

The selectable colour count should be the smaller of the sprite count and four. I put that in a small constant plus a helper that returns the count. Both step methods and the new start-up code can then share one definition of the range.

With six sprites, `PlusColor` from 3 then checks 3 >= 3 and goes to 0, and `NegativeColor` from 0 goes to 3. With exactly four sprites, nothing changes from today. With fewer than four, the count is the sprite count, as before.

I use `>=` rather than `==` in `PlusColor`. If the sprite array is ever shrunk while the screen is running, an index that is already past the end should still wrap back to 0 rather than walk further out.

I could have widened `Set` and `animObj` to handle more colours instead. That would change the serialized struct the scenes fill in by field name, and the stored meaning of the colour number that the game relies on. Limiting the range keeps the format exactly as it is. It only stops the screen from producing values outside it.

For the start-up side, I add a Unity `Start` that reads both keys with a default of 0. That default matches what an unsaved key already means to the game. It then brings the values back into range: a stored colour outside 0 up to the colour count, or an animation index outside the `animations` array, falls back to 0. This covers a value saved by the old wrapping, such as 4, and an `animations` array that has since been made shorter.

After loading, the preview has to match the indices, so `Start` sets the `Image` sprite and calls `Set`. A picker can be built from code with `AddComponent<PlayerSelection>()`, after which only `animations[look]` is filled in. Such a picker probably has no `color` or `anim` object assigned when `Start` runs. So the preview refresh only happens when those references exist and the arrays are non-empty. That way a code-built picker still starts quietly, and its `animations` entry, assigned right after `AddComponent`, is in place before `Start` runs on the next frame.

I deliberately keep the step methods as they are apart from the range. They still assign the sprite directly and call `Set`, so their behaviour with a missing preview object does not change. Comments that become false have to be mended:
- the `PlusColor` and `NegativeColor` comments now describe the capped range;
- the `Set` comment no longer claims a colour above 3 is reachable;
- the `Save` comment notes that the keys are read back on opening;
- the header gains a sentence about each.

Nothing else changes. The keys, the stored values for colours 0 to 3, the animation wrapping over `animations.Length`, and the mapping in `Set` all stay.

A test should pin down a few things:
- With six sprites, stepping forward from 3 gives 0, and stepping back from 0 gives 3.
- With saved values 2 and 4 and ten animation entries, the indices after `Start` are 2 and 4, and a `Save` without any step writes 2 and 4 again.
- A saved colour of 4, or a saved animation index of 12 against ten entries, comes back as 0.
- A picker with no preview objects starts without throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives a selection screen where buttons step a color index through colors and an animation index
- * through animations, both wrapping at either end. Each step refreshes the preview: color also
+ * through animations, both wrapping at either end. The color index only covers the first four
+ * sprites, matching the four colors of animObj. Start loads the saved indices, so the preview opens
+ * on the last choice and a Save without any step keeps it. Each step refreshes the preview: color also
  * swaps the Image sprite, and Set gives the preview Animator the controller for the current pair.
  * Save writes both indices to PlayerPrefs under inspector-set keys. JoshScript reads these keys at
  * Start with the same 0 red, 1 yellow, 2 blue, 3 pink order.
@@ -26,6 +28,7 @@
 
     public animObj[] animations = new animObj[10];    // Colores Variables 10 sprites diferentes
     public Sprite[] colors;                 // Guardar colores
+    const int MaxColors = 4;                // Solo rojo, amarillo, azul y rosa
 
     public GameObject color;
     public GameObject anim;
@@ -37,11 +40,39 @@
     public string PlayerPrefAnimation;   // Cambiar Animaciones
     public string PlayerPrefColor;      // Cambiar Sprites
     #endregion
+    #region Load
+    void Start()                         // Cargar PlayerPref
+    {
+        // Starting from the saved indices keeps the stored choice when Save is pressed without stepping.
+        colour = PlayerPrefs.GetInt(PlayerPrefColor, 0);
+        animationIndex = PlayerPrefs.GetInt(PlayerPrefAnimation, 0);
+
+        // A stored value outside the current lists falls back to red and the first animation.
+        if (colour < 0 || colour >= ColorCount())
+            colour = 0;
+        if (animationIndex < 0 || animationIndex >= animations.Length)
+            animationIndex = 0;
+
+        // Pickers built from code may have no preview objects yet.
+        if (color != null && ColorCount() > 0)
+            color.GetComponent<Image>().sprite = colors[colour];
+        if (anim != null && animations.Length > 0)
+            Set();
+    }
+
+    int ColorCount()                     // Cantidad de colores validos
+    {
+        // Set and the saved format only know four colours, so extra sprites are never selectable.
+        if (colors == null)
+            return 0;
+        return Mathf.Min(colors.Length, MaxColors);
+    }
+    #endregion
     #region Color
     public void PlusColor()              // Adelante Color
     {
-        // Wraps forward, so with four sprites colour 3 becomes 0.
-        if(colour == colors.Length -1)
+        // Wraps forward over at most the first four sprites, so with four or more colour 3 becomes 0.
+        if(colour >= ColorCount() -1)
         {
             colour = 0;
         }else
@@ -52,10 +83,10 @@
     }
     public void NegativeColor()          // Atras Color
     {
-        // Wraps backward, so with four sprites colour 0 becomes 3.
+        // Wraps backward over at most the first four sprites, so with four or more colour 0 becomes 3.
         if (colour == 0)
         {
-            colour = colors.Length-1;
+            colour = ColorCount()-1;
         }
         else
             colour -= 1;
@@ -89,8 +120,8 @@
 
     void Set()                 // Set de lOs  Colores y animaciones
     {
-        // A colour above 3, possible when colors has more than four sprites, leaves the preview
-        // controller unchanged.
+        // The colour steps and Start keep colour within 0 to 3, so the default case only guards
+        // against an unexpected value and leaves the preview controller unchanged.
         switch (colour)         
         {
             case(0):
@@ -118,7 +149,8 @@
     public void Save()           // Guardar PlayerPref  ITS IMPORTANT.
     {
         // Nothing persists until Save is called, and unsaved keys read back as 0 in JoshScript,
-        // which means red and the first animation entry.
+        // which means red and the first animation entry. Start reads the same keys back, so
+        // reopening the screen shows and keeps this choice.
         PlayerPrefs.SetInt(PlayerPrefColor, colour);
         PlayerPrefs.SetInt(PlayerPrefAnimation, animationIndex);
     }
